The Elan4 parameter set writes a header that contradicts its own body. Every extension variant declares a parameter count of 24, but the constructor adds 29 definitions. The last five are the eBus group number, the master eBus group, CO2 sensors activated, the backlight level and the heartbeat timeout. Anything that relies on the header count can lose those five settings or misread the set.

The declared count should match the definitions that are actually built, for all three extensions. If the two ever drift apart again, building the set should fail loudly rather than produce an inconsistent header.

The constructor fills the inherited header before it builds the table. It sets ControllerCode, then picks ControllerType and ParameterCount from argExtension. None gets 112, Basic gets 113 and anything else gets 114. Whichever branch runs, ParameterCount comes from one of the three PARAMETER_COUNT constants, and all three are 24. After that the constructor appends one WTWParameterDefinition per setting to Parameters.

Counting those appends gives more than 24. There are 12 control, fan and frost settings (ids 1 to 12), 8 CO2 limits (52 to 59), 4 CO2 sensor addresses (97 to 100), and the five settings whose constants are grouped together: 0xD0, 0x70, 0x3C, 0xD3 and 0xD2. That is 29 entries. The 24 matches only the first three groups, so the five bus, display and heartbeat settings were appended without the header keeping up.

The definitions are appended in a fixed order, so those five always sit at positions 25 to 29. A reader or writer that loops up to ParameterCount would probably stop after the fourth sensor address. It would silently drop the eBus group number, the master group, the CO2 activation switch, the backlight level and the heartbeat timeout. A reader that checks the count against the entries it finds would probably reject the set instead. Either way the header is wrong.

Take ExtensionType.Basic with factory defaults as an example. Today it yields ControllerType 113 and ParameterCount 24, while Parameters holds 29 entries, the last being id 210 with default 15. With ExtensionType.None the header reads 112 and 24, again against 29 entries. After the fix, Basic yields 113 and 29 against 29 entries, and None yields 112 and 29. ControllerType, ControllerCode, the definitions, their ids, their factory numbers and their order all stay exactly as they are.

I considered dropping the constants and assigning ParameterCount from the collection size at the end of the constructor. That would hide the symptom, but the public constants would go on stating 24, and other code may probably read them to size buffers or validate files. Removing or ignoring them is not an option either, because names other files may rely on have to stay. So I correct the three values to 29 and keep the extension branch assigning them as it does now. The constants remain the single statement of how large an Elan4 set is.

Correcting the numbers alone leaves the same trap for the next setting someone adds. So the constructor ends with a consistency check. Once the heartbeat timeout is appended, it compares the collection size, cast to uint, with ParameterCount. If they differ it throws System.InvalidOperationException with both numbers in the message. The file already qualifies System.DateTime rather than importing System, so the fully qualified exception name fits its style. The check runs after every definition is added, so it sees the whole table. It also runs whether or not argFactoryDefaults is set, because the flag only decides whether SetApplianceData is called, not whether a definition is appended. The comparison assumes Parameters starts empty when this constructor runs. That is probably true of the base header, since nothing here clears it, and it still has to be checked.

Once the constants say 29, the check cannot fire for any extension, so no caller that constructs this set today sees an exception. The change a caller does notice is the header value itself. Every Elan4ParameterSet_01 now reports 29 instead of 24, and sets serialised from now on will carry the correct count. Sets written earlier still declare 24. Nothing in this class rereads them, so they are out of scope here.

Several comments become false and need mending. The summary on the count constants says all three are 24. It now gives the value 29 with the 12, 8, 4 and 5 breakdown, and says the constructor verifies it. The example in the extension branch says Basic gives count 24, and it now says 29. The summary on the five out-of-order constants gains a sentence saying they fill positions 25 to 29 and count toward the header like every other definition. That documents the exact group the old count left out. The comment saying the heartbeat timeout is the last entry stays true, because the check appends nothing.

I leave VALID_FIRST_VERSION and VALID_LAST_VERSION alone. They bound the file type version, not the entry count, and nothing about the version changes. The else branch's remark that no cast is needed still holds for 29, which is a non-negative constant expression.

A test should build the set for ExtensionType.None, ExtensionType.Basic and a third extension value, each with factory defaults on and off. It should assert that ParameterCount is 29 and equals the number of entries in Parameters. It should also assert that the last five ids are 208, 112, 60, 211 and 210 in that order, and that ControllerType is still 112, 113 and 114 respectively.

@@ -21,12 +21,15 @@
     public class Elan4ParameterSet_01 : WTWParameterFileHeader
     {
         /// <summary>
-        /// All three counts are 24, so the extension branch in the constructor writes the same
-        /// ParameterCount whichever branch runs; only the controller type byte differs.
-        /// </summary>
-        public const int PARAMETER_COUNT_NOSUBTYPE = 24;
-        public const int PARAMETER_COUNT_BASIC = 24;
-        public const int PARAMETER_COUNT_PLUS = 24;
+        /// All three counts are 29, one per definition the constructor adds: 12 control, fan and
+        /// frost settings, 8 CO2 limits, 4 CO2 sensor addresses and 5 bus, display and heartbeat
+        /// settings. The extension branch in the constructor writes the same ParameterCount
+        /// whichever branch runs; only the controller type byte differs. The constructor checks
+        /// at the end that this count equals the number of definitions it added.
+        /// </summary>
+        public const int PARAMETER_COUNT_NOSUBTYPE = 29;
+        public const int PARAMETER_COUNT_BASIC = 29;
+        public const int PARAMETER_COUNT_PLUS = 29;
         /// <summary>
         /// Written to ControllerCode for every instance, whatever extension is passed.
         /// </summary>
@@ -89,7 +92,8 @@
         /// <summary>
         /// These five constants are listed in the order their definitions are added: 0xD0, 0x70,
         /// 0x3C, 0xD3, 0xD2. That order is not ascending, and the constructor keeps it rather than
-        /// sorting by id.
+        /// sorting by id. They are the last five entries of Parameters, positions 25 to 29, and
+        /// count toward ParameterCount like every other definition.
         /// </summary>
         private const string P0xD0_EBUS_GROUP_NUMBER = @"parameterSetDescriptionEBusGroupNumber";
         private const string P0x70_MASTER_WTW_EBUS_GROUP = @"parameterSetDescriptionMasterWTWeBusGroup";
@@ -112,7 +116,7 @@
             DateTimeStamp = System.DateTime.Now;
 
             ControllerCode = CONTROLLER_CODE;
-            // Example: ExtensionType.Basic gives type 113 and count 24. Any value other than None
+            // Example: ExtensionType.Basic gives type 113 and count 29. Any value other than None
             // or Basic falls through to the final branch and gives 114.
             if (argExtension == ExtensionType.None)
             {
@@ -547,6 +551,16 @@
             // The heartbeat timeout is the final definition appended, so it is the last entry in
             // Parameters after construction.
             Parameters.Add(aIntUnit210);
+
+            // The header count must describe the table that follows it. A count smaller than the
+            // table hides the trailing definitions from anything that stops after ParameterCount
+            // entries, so fail here rather than build an inconsistent set.
+            if ((uint)Parameters.Count != ParameterCount)
+            {
+                throw new System.InvalidOperationException(
+                    "Elan 4 parameter set defines " + Parameters.Count +
+                    " parameters but its header declares " + ParameterCount + ".");
+            }
         }
     }
 }
